During a stocktake synchronization the reported progress never reaches the end. The percentage raised after an item's response is the same one that was raised before the item was sent, so a run of four items stops at 75 and a run of one item announces "Complete" at 0. Anyone watching a progress bar sees a finished run that looks stuck. The progress raised after a response should take that item into account, whether it succeeded or failed, so that the last response of a non-empty run reports 100. The progress raised before sending, the descriptions and the order of events should stay as they are.

StartSynchronization keeps a counter that starts at zero and grows by one at the very bottom of the loop body, after the response has been handled and after ReconciliationItemSynchronizedRaised has had its chance to run. Both notifications for an item read that counter before it grows. The one before sending and the one after the response therefore carry the same percentage, and the comment above the first call says so openly.

For the notification before sending, that number is right: it says how much of the run is behind us when the next request goes out. For the notification after the response it is wrong. The item has been answered, its description may already be "Complete", and yet the percentage still describes the moment before it was sent. The cause is only where the counter is advanced; the division itself is sound.

The last item is where this hurts. Nothing follows it in the loop to bring the number up to date, so the highest value a run can report is that of total minus one items. With four items the listener gets 0, 0, 25, 25, 50, 50, 75, 75 and then the run ends. With four items in the new arrangement it gets 0, 25, 25, 50, 50, 75, 75, 100. The number of progress notifications is still eight; only the second one of each item moves.

A single item shows the fault most plainly. Today the listener hears 0 with the "Send" text and then 0 with "Complete", so a bar bound to ProgressChanged never moves at all during a successful run. Afterwards the same run gives 0 and then 100. Small runs are probably common when someone reconciles a few leftovers, so this is more than a rounding nicety.

The simplest remedy would be to raise one extra 100 just before the run finishes. I do not want that. It would leave every intermediate response one step behind, it would still pair "Complete" with 0 for a single item, and it would add a progress notification without a description beside it, whereas today the two always come as a pair. It would also force a decision about what an empty list should report, a question that does not need opening here.

Another option is to leave the counter where it is and add one inside the overload that handles the response. That gives correct numbers, but the two overloads would then take an argument that looks the same and treat it differently. I prefer to advance the counter as soon as the awaited response is in hand, so that both overloads receive a plain count of processed items and neither has to adjust it.

That shifts what the counter means, and the name currentSynchItemsCount no longer fits: in the second call it would not point at the current item but at everything answered so far. I rename it to processedItemsCount in the loop and in both private signatures. The parameters belong to private methods and the counter is a local, so no caller can depend on the old name.

Both overloads also contain the same percentage expression and the same two raise calls. Since the whole fault is that two notifications disagree with the state of the run, I would rather have one place that turns a count into a percentage and raises the pair. RaiseProgressAndDescription does that, with progress first and description second as now. In the response overload the percentage is then worked out at the end instead of at the top, which no listener can notice, because it depends only on two integers passed by value.

A failed item needs a deliberate choice. I count it as processed, because the loop moves on after a failure and does not send the item again within the run. If failures were left out, a run with one bad item would stall below 100 again, which is the very symptom I am removing. Progress says how far the run has got; whether it went well is told by ErrorRaised and by the message that comes with Finished. So 100 must not be read as success, and the comment beside the counter says that failed items are included.

The arithmetic keeps its float multiplication and truncation. With three items, the present values are 0, 0, 33, 33, 66, 66, and the new ones are 0, 33, 33, 66, 66, 100. The final step is 300 divided by 3, which is exactly 100 in float, so truncation cannot turn it into 99. An empty list still never enters the loop, so nothing divides by a zero total and no progress is raised for it. The sequence also never goes backwards, since the value after one response equals the value before the next request.

The comments have to follow. The heading describes the second pair without saying what its percentage covers, the comment at the counter lists 0, 25, 50 and 75 as the only values, and the one in the loop promises equal percentages. All three would mislead a reader, so they now describe the two points of view. What a listener notices is limited to higher values in the notifications after a response. The stocktake tests subscribe to ReconciliationItemSynchronized, Finished and ErrorRaised, and none of those depends on the percentage. Any screen that works around the missing 100 by filling its bar on Finished should probably still behave, but that is worth checking.

A test should collect the ProgressChanged values for a run of four items and compare the full sequence, not just the last value, so that both the figure before sending and the figure after a response are pinned. A second case with one item should expect 0 and then 100. A third should let one item fail, ideally the last, and still expect 100 alongside the error. An empty request should produce no progress values at all.

@@ -2,8 +2,9 @@
  * Sends a stocktake's reconciliation items to the server one per request and reports the work
  * through events. StartSynchronization raises Started first. For each item it raises a "send"
  * progress and description pair, awaits the single-item request, then raises a second pair built
- * from the response, plus ErrorRaised for failures and ReconciliationItemSynchronized when the
- * item fully completed. Finished ends the run with an error message, or null when no item failed.
+ * from the response, whose percentage already includes that item. ErrorRaised reports failures and
+ * ReconciliationItemSynchronized reports an item that fully completed. Finished ends the run with
+ * an error message, or null when no item failed.
  * A non-Ok service status is turned into a response object instead of an exception, so the loop
  * carries on past failed items.
  */
@@ -69,10 +70,11 @@
 
         public async Task StartSynchronization(ReconciliationRequest request)
         {
-            // Progress counts the items finished before the current one, so with 4 items the
-            // reported values are 0, 25, 50 and 75. An empty list skips the loop, so there is no
+            // Progress counts the items whose response has arrived, failed ones included. With 4
+            // items the values before sending are 0, 25, 50 and 75, and the values after the
+            // response are 25, 50, 75 and 100. An empty list skips the loop, so there is no
             // division by zero and Started is followed directly by Finished(null).
-            var currentSynchItemsCount = 0;
+            var processedItemsCount = 0;
             var totalSynchItemsCount = request.ReconciliationItems.Count;
             var hasAnyErrors = false;
 
@@ -80,15 +82,19 @@
 
             foreach (var syncItem in request.ReconciliationItems)
             {
-                // Each item produces two progress notifications with the same percentage: one
-                // before sending and one after the response.
-                CalculateSyncProgressAndNotify(currentSynchItemsCount, totalSynchItemsCount, syncItem);
+                // Each item produces two progress notifications. The one before sending leaves the
+                // item out of the percentage, the one after the response includes it.
+                CalculateSyncProgressAndNotify(processedItemsCount, totalSynchItemsCount, syncItem);
 
                 var response = await SynchronizeReconciliationItem(request.StocktakeId, request.StocktakeFolderId, syncItem);
+
+                // Counted before the notification, so that the last response reports 100. A failed
+                // item counts as well, because the run does not send it again.
+                processedItemsCount++;
 
                 // The flag is passed by ref so the overload can set it. It is only ever set to
                 // true, so one failed item makes the whole run report errors.
-                CalculateSyncProgressAndNotify(syncItem.Barcode, currentSynchItemsCount, totalSynchItemsCount, response, ref hasAnyErrors);
+                CalculateSyncProgressAndNotify(syncItem.Barcode, processedItemsCount, totalSynchItemsCount, response, ref hasAnyErrors);
 
                 // Items that only partly succeeded get no synchronized notification, so listeners
                 // must not treat an item as done without this event.
@@ -96,8 +102,6 @@
                 {
                     ReconciliationItemSynchronizedRaised(syncItem.Barcode);
                 }
-
-                currentSynchItemsCount++;
             }
 
             // A null message tells listeners that every item went through without a server or
@@ -109,15 +113,12 @@
         /// The checks run in sequence, and each later match overwrites the description, so Complete
         /// wins over a reconciliation error, which wins over a server error. When no flag is set,
         /// the description stays null. Both error events can fire for one response, and only the
-        /// first entry of response.Errors is forwarded.
-        /// </summary>
-        private void CalculateSyncProgressAndNotify(string barcode, int currentSynchItemsCount,
+        /// first entry of response.Errors is forwarded. The processed count already includes the
+        /// item that the response belongs to, so the percentage describes the run after that item.
+        /// </summary>
+        private void CalculateSyncProgressAndNotify(string barcode, int processedItemsCount,
             int totalSynchItemsCount, ReconciliationResponse response, ref bool hasAnyErrors)
         {
-            // The multiplication is done in float and then truncated, so 1 of 3 items gives 33.33,
-            // which becomes 33.
-            var progress = (int)((currentSynchItemsCount * 100f) / totalSynchItemsCount);
-
             string description = null;
 
             if (response.IsServerError)
@@ -151,14 +152,29 @@
                 description = "Complete";
             }
 
-            RaiseProgressChanged(progress);
-            RaiseChangeDescription(description);
-        }
-
-        private void CalculateSyncProgressAndNotify(int currentSynchItemsCount, int totalSynchItemsCount, ReconciliationItem reconciliationItem)
-        {
-            var progress = (int)((currentSynchItemsCount * 100f) / totalSynchItemsCount);
+            RaiseProgressAndDescription(processedItemsCount, totalSynchItemsCount, description);
+        }
+
+        /// <summary>
+        /// Announces an item that is about to be sent. The processed count leaves that item out, so
+        /// the percentage describes the run before the request.
+        /// </summary>
+        private void CalculateSyncProgressAndNotify(int processedItemsCount, int totalSynchItemsCount, ReconciliationItem reconciliationItem)
+        {
             var description = $"Send {reconciliationItem.Barcode} to server";
+
+            RaiseProgressAndDescription(processedItemsCount, totalSynchItemsCount, description);
+        }
+
+        /// <summary>
+        /// Raises the progress and description pair, progress first. Both notifications of an item
+        /// go through here, so they differ only in the count and the text they pass in.
+        /// </summary>
+        private void RaiseProgressAndDescription(int processedItemsCount, int totalSynchItemsCount, string description)
+        {
+            // The multiplication is done in float and then truncated, so 1 of 3 items gives 33.33,
+            // which becomes 33, while 3 of 3 items gives exactly 100.
+            var progress = (int)((processedItemsCount * 100f) / totalSynchItemsCount);
 
             RaiseProgressChanged(progress);
             RaiseChangeDescription(description);
